Showing the loading window always hides the two login buttons and starts a normal login straight away. Anyone who wants to pick between the normal and the test login by hand has to have other code reveal the buttons afterwards, when a normal login is already under way. We need an opt-in way to have the window offer both buttons when it is shown and wait for a click before any login starts. Once a choice is made, the buttons should go away so that only one login is started. Windows that don't opt in must behave as they do today.

The window already has everything a manual choice needs: two buttons, a handler for each, and setLoginButtonsEnable to toggle them together. What it lacks is a moment at which the choice is real. OnShow sets ButtonNormal and ButtonTest inactive and then goes on to the login, which runs whenever the attached module is a LoadingModule. By the time other code can reveal the buttons, the normal login has already been asked for, so a click on the test button comes second rather than instead.

The cause is that OnShow makes the decision unconditionally. Calling setLoginButtonsEnable(true) before the window is shown doesn't help, because OnShow turns the buttons off again, and calling it after the show is too late. The choice therefore has to be known to the window before OnShow runs, and OnShow has to consult it.

I'll store it as a private bool, mManualLogin, which starts false, with a public SetManualLogin beside SetVersion. A setter method fits the way this class is already driven from outside. It only stores a value and touches no widget, so it is safe to call before the window has been initialised, which is exactly when a caller will want to call it. A window that nobody configures keeps false and takes the same path as now.

One alternative is to let setLoginButtonsEnable carry the intent, so that enabling the buttons before the show also suppresses the automatic login. I don't want that. The method is public and currently means only that the buttons are visible or not; giving it a second effect on login would change what existing calls do. The other alternative is to drop the automatic login altogether and always offer the buttons, but that puts an extra click in front of every ordinary start. An explicit option that is off by default avoids both problems.

In OnShow the new branch comes right after base.OnShow(). If mManualLogin is true and m_module is a LoadingModule, it enables both buttons and returns, so the automatic login below is never reached. Otherwise it calls setLoginButtonsEnable(false), which sets the same two objects inactive in the same order as the two direct calls do today, and carries on to the existing login step. The early return is safe for the rest of the method because all that follows is the login that manual mode is meant to hold back.

The module check in that condition is deliberate. Both click handlers cast m_module to LoadingModule and do nothing when the cast fails. If the window offered the buttons with some other module attached, a person would be looking at two buttons that react to nothing. With the check, such a window keeps its buttons hidden, and the login step declines by its own cast just as it does now, even with the option on.

Then there is the click itself. Neither handler touches the buttons today: onBtnNormalClicked calls doLogin and onBtnTestClicked calls doTestLogin, and the buttons stay as they were. In manual mode that would leave both on screen after the choice, so an impatient second click, or a click on the other button, could ask for a second login. I'll add a small closeLoginChoice helper that hides the buttons, and call it from both handlers inside the existing module check. It acts only when mManualLogin is true, so code that reveals the buttons by hand without the option still finds them visible after a click, as it does now.

The order within the handlers matters. The buttons are hidden before the login is started, not after. If a login were to fail immediately and the code reacting to it called setLoginButtonsEnable(true) to offer another try, hiding afterwards would wipe that out. Whether anything in the program actually reacts to a failure that way still has to be checked, but this order costs nothing and leaves the door open. In manual mode the window does not bring the buttons back by itself after a failure, so I'll say in the comment on setLoginButtonsEnable that it can be used for this.

Concretely, take a window with a LoadingModule attached. Today, showing it leaves both buttons inactive and starts one normal login, whatever anyone wanted. With the option left off, the new code gives the same result. After SetManualLogin(true), showing it leaves both buttons active and starts no login at all. Clicking ButtonTest then sets both buttons inactive and calls doTestLogin once, and doLogin is never called.

Flipping the option while the window is on screen is the remaining odd case. SetManualLogin doesn't start a login or move the buttons, because a setter with that kind of side effect would be surprising and could start a login in the middle of another one. The show decision is taken at the next OnShow. The handlers read the flag at click time, so turning it off while the buttons are waiting means the next click starts its login but leaves the buttons up. I accept that, and the setter's comment says that it doesn't by itself change a window that is already showing.

The comment at the top of the file also needs attention. It says that showing the window hides the buttons and starts a normal login straight away, which becomes true only for the default. I'll reword it to describe both modes, so that a reader learns about the option before reaching OnShow.

A test should pin down four things with a module that counts its calls. By default, a show gives one normal login and hidden buttons. With manual login on, a show gives no login and two visible buttons, and a click on either gives exactly one login of the matching kind and hides both. With manual login on and a different kind of module, the buttons stay hidden. Finally, with the option off and the buttons revealed through setLoginButtonsEnable(true), a click leaves them visible, which guards the behaviour that existing code may rely on.

@@ -1,9 +1,10 @@
 /*
  * Loading screen that shows load progress and a version label, and passes login requests to its
  * LoadingModule. OnInitialize wires the two login buttons and caches the progress and version
- * widgets. The buttons start hidden, and showing the window hides them again and starts a normal
- * login straight away. setLoginButtonsEnable lets other code reveal the buttons so that a normal
- * or test login can be chosen by hand.
+ * widgets. The buttons start hidden. By default, showing the window hides them again and starts a
+ * normal login straight away. With SetManualLogin(true), showing the window offers both buttons
+ * instead and starts no login until one of them is clicked, which also hides them again.
+ * setLoginButtonsEnable lets other code reveal or hide the buttons at any other time.
  */
 using DALRITRO.Basic;
 using DALRITRO.Basic.BundleResource;
@@ -21,6 +22,9 @@
 
         protected Text mTextProgress;
         private Text m_txt_version;
+
+        // Off by default: showing the window then starts a normal login straight away.
+        private bool mManualLogin = false;
 
         public LoadingWindow()
         {
@@ -41,12 +45,27 @@
         }
 
         /// <summary>
-        /// Toggles both login buttons together.
+        /// Toggles both login buttons together. Other code can also use this to offer the choice
+        /// again, for example after a login that failed; with manual login on, the next click
+        /// hides the buttons once more.
         /// </summary>
         public void setLoginButtonsEnable(bool enable)
         {
             this.GetGameObject("ButtonNormal").SetActive(enable);
             this.GetGameObject("ButtonTest").SetActive(enable);
+        }
+
+        /// <summary>
+        /// Hides the login buttons once a choice has been made, so that a second click cannot start
+        /// another login. Does nothing unless manual login is on. Call it before starting the login,
+        /// so that code reacting to an immediate failure can reveal the buttons again.
+        /// </summary>
+        private void closeLoginChoice()
+        {
+            if (this.mManualLogin)
+            {
+                setLoginButtonsEnable(false);
+            }
         }
 
         public void SetProgressValue(float val)
@@ -63,12 +82,30 @@
             this.m_txt_version.text = $"ver:{version}";
         }
 
+        /// <summary>
+        /// When on, showing the window offers both login buttons and waits for one to be clicked;
+        /// when off, showing it starts a normal login by itself. May be called before the window is
+        /// first shown. Does not by itself change a window that is already showing.
+        /// </summary>
+        public void SetManualLogin(bool manual)
+        {
+            this.mManualLogin = manual;
+        }
+
         protected override void OnShow()
         {
             SCLogger.Log("<color=#00FF00>{0}</color>", "LoadingWindow.OnShow");
             base.OnShow();
-            this.GetGameObject("ButtonNormal").SetActive(false);
-            this.GetGameObject("ButtonTest").SetActive(false);
+
+            // With manual login on, the buttons are offered and no login starts until one of them is
+            // clicked. They are offered only when the attached module can act on the click.
+            if (this.mManualLogin && this.m_module is LoadingModule)
+            {
+                setLoginButtonsEnable(true);
+                return;
+            }
+
+            setLoginButtonsEnable(false);
 
             // Login runs only when the attached module is a LoadingModule; otherwise showing the
             // window does nothing further.
@@ -84,6 +121,7 @@
             LoadingModule _module = this.m_module as LoadingModule;
             if (_module != null)
             {
+                closeLoginChoice();
                 _module.doLogin();
             }
         }
@@ -96,6 +134,7 @@
             LoadingModule _module = this.m_module as LoadingModule;
             if (_module != null)
             {
+                closeLoginChoice();
                 _module.doTestLogin();
             }
         }
